The tests only check the search box and the checkboxes on their own. No test types a search and then presses Enter, or combines the search text with the classification boxes, the parameter-types box or the arrow keys. No test covers a search that matches nothing or clearing the search again. Going to the picked member is checked for only one method and one field. Enums, classes, events, properties and a method without an attribute are unchecked. Add cases that cover these so a regression in how the filters interact, or in where a kind lands, is caught.

The existing tests treat each control of the search dialog on its own. `TypingFiltersCaseInsensitivelyAndSelectsTheFirstRow` types "RA" and checks the two matching rows. `ClassificationCheckboxesChooseTheKinds` toggles the kind boxes with an empty search. `ParameterTypesSwitchOnlyMethodRows` flips the types box with every row present. `UpAndDownMoveTheSelectionAndOkNeedsARow` walks the unfiltered list. In real use these features combine: a user types part of a name, narrows by kind, moves with the arrows and presses Enter. None of those combinations is pinned.

Navigation has the same gap. `CommandListsTheDocumentAndGoesToThePickedMember` checks exactly two destinations. Scale lands on (13, 9), its header after the attribute. mRadius lands on (9, 9), its attribute. Everything else the package can list goes unchecked: an enum, a class with a base and interfaces, a class without either, an event, a property, and a method without an attribute. The caret position is the whole point of the command, and it is probably computed per kind.

I put the navigation cases in one xUnit theory with one `InlineData` per row, rather than eight facts or a loop inside one dialog. A theory reports each row as its own case, so a wrong event position does not hide a wrong property position. Each case needs a fresh `Host` and dialog anyway, because Enter closes the dialog. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The expected positions follow from `Source` itself. Line 1 is `using System;`, and `Color` sits on line 4 with four spaces of indent, so column 5. `Circle` is on line 7, column 5. `[NonSerialized]` is on line 9, column 9, which matches the existing (9, 9). `Moved` is on line 11, `[Obsolete]` on line 12, and `Scale`'s header on line 13, which matches the existing (13, 9). `Radius` is on line 14, `Dispose` on line 15, and `Base` on line 17, column 5. The columns agree with the existing checks, where eight spaces of indent give 9. That the stand-in answers start points this way for kinds not yet tested is probably so, given the two comments in the first test. The new cases are exactly what checks it.

Comparing `new[] { lHost.Caret.Line, lHost.Caret.LineCharOffset }` by hand in every new test would repeat the same expression many times. I add a small private helper, `CaretOf`, that returns that pair. The two existing assertions in the first test switch to it without changing what they compare. The checks stay `{13, 9}` and `{9, 9}`.

For the search, the first new case is case-insensitivity in the other direction plus clearing. Typing "radius" must give the same two rows as "RA". `Type(f, "")` must then bring back `AllRows` in document order, with row 0 selected. That order matters because the next Enter goes to whatever row 0 is.

The second search case is typing and then Enter. I need a query whose matches do not depend on whether the filter looks at the bare name or at the whole displayed text. "RA" is ambiguous-safe, but it yields two rows. I check "SCA" instead: it is absent from "Color {Red, Green}", "Circle {IShape, IDisposable}", "mRadius", "Moved", "Radius {get, set}", "Dispose ()" and "Base". With "SCA" the only row is "Scale (factor, name)", typing selects it as row 0, and Enter must give (13, 9). A bug where Enter uses an index into the unfiltered list would send the caret to Color at (4, 5), so this case catches it.

The third search case is a query with no match, "zzz". Rows must be empty, no index may be selected, and OK must end the dialog as Cancel with `lHost.Caret` still null. This mirrors the existing "OK needs a row" check, but reaches the empty list through the filter rather than by clearing the selection. It also exercises the step where typing selects the first row, which must cope with there being none.

For search plus classification, I type "RA" and then switch off `chkAll`. As the existing test shows, that leaves nothing. Then I check each box alone: `chkVars` gives only "mRadius", `chkProperties` gives only "Radius {get, set}", and `chkMethods` gives nothing, because no method's text contains "ra". Checking `chkAll` again must show both matches. Clearing the search must then show every row. Those last two comparisons are sorted on both sides, as in the existing classification test, since only which rows show is promised there.

For parameter types under a search, "SC" again leaves only Scale, because neither "Circle {IShape, IDisposable}" nor any other row contains "sc". Turning on `chkShowParameterTypes` must change that single row to "Scale (int factor, string name)". That proves the types box rewrites the filtered rows and does not re-list the whole document. Clearing the search with types still on must put "Scale (int factor, string name)" at row 4. Turning types off must restore `AllRows` exactly.

For the arrows under a search, "RA" leaves two rows with row 0 selected. Down goes to 1. A second Down must stay on 1, the last filtered row, rather than jump to a hidden index. Up returns to 0, and Down goes to 1 again. The arrow key-ups must also leave the text and the rows alone. This matters because the filter itself is driven by key-up, as the `Type` helper's comment notes. Enter then must land on Radius at (14, 9), which ties this test to the theory's property row.

None of the existing assertions is loosened or dropped. Only the two caret comparisons in the first test are rewritten through the helper, with the same expected values. Every new test ends the dialog the way the file already does: by setting `DialogResult` to Cancel, by pressing Enter, or by clicking OK. That way `Shows` returns and the modal loop ends.

The new tests rely only on helpers the file already has (`Open`, `Run`, `Type`, `Rows`, `Find`, `Call`) and on the one added helper. They keep the file's conventions: `l` prefixes for locals, `A` prefixes for parameters, and a lambda parameter named `f`. Tests still run serially under the assembly attribute, so rewriting Sample.cs in each case stays safe.

As an example of what the new lines pin: with the present tests, a form that kept indices of the full list after filtering would pass everything, because no test presses Enter or the arrows after typing. With the new lines, "SCA" then Enter must report {13, 9}, and that form would report {4, 5}. Likewise, Down twice after "RA" must stay at index 1, where that form would move on to index 2 or beyond.

@@ -59,7 +59,7 @@
             Call(f, "ProcessDialogKey", Keys.Enter);
         });
         // A method's header, after its attribute.
-        Assert.Equal(new[] { 13, 9 }, new[] { lHost.Caret.Line, lHost.Caret.LineCharOffset });
+        Assert.Equal(new[] { 13, 9 }, CaretOf(lHost));
 
         Run(lHost, (frmSearch f) =>
         {
@@ -67,7 +67,33 @@
             Call(f.SearchBox, "OnDoubleClick", EventArgs.Empty);
         });
         // Any other member from its attribute.
-        Assert.Equal(new[] { 9, 9 }, new[] { lHost.Caret.Line, lHost.Caret.LineCharOffset });
+        Assert.Equal(new[] { 9, 9 }, CaretOf(lHost));
+    }
+
+    /// <summary>
+    /// Every listed kind, picked with Enter, puts the caret where its declaration starts in
+    /// Source: a member with an attribute from the attribute, except a method, which goes to its
+    /// header.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, 5)]   // Color
+    [InlineData(1, 7, 5)]   // Circle
+    [InlineData(2, 9, 9)]   // mRadius, from its attribute
+    [InlineData(3, 11, 9)]  // Moved
+    [InlineData(4, 13, 9)]  // Scale, its header after its attribute
+    [InlineData(5, 14, 9)]  // Radius
+    [InlineData(6, 15, 9)]  // Dispose
+    [InlineData(7, 17, 5)]  // Base
+    public void EnterGoesToTheStartOfEveryKind(int ARow, int ALine, int AColumn)
+    {
+        Host lHost = Open(Source);
+
+        Run(lHost, (frmSearch f) =>
+        {
+            f.SearchBox.Items[ARow].Selected = true;
+            Call(f, "ProcessDialogKey", Keys.Enter);
+        });
+        Assert.Equal(new[] { ALine, AColumn }, CaretOf(lHost));
     }
 
     [Fact]
@@ -145,6 +171,55 @@
             Assert.Equal(0, f.SearchBox.SelectedIndices[0]);
             f.DialogResult = DialogResult.Cancel;
         });
+    }
+
+    [Fact]
+    public void ClearingTheSearchRestoresEveryRowInOrder()
+    {
+        Run(Open(Source), (frmSearch f) =>
+        {
+            // Lower case finds the same rows as upper case.
+            Type(f, "radius");
+            Assert.Equal(new[] { "mRadius", "Radius {get, set}" }, Rows(f));
+            // An empty search hides nothing, and the rows come back in document order with row 0
+            // selected.
+            Type(f, "");
+            Assert.Equal(AllRows, Rows(f));
+            Assert.Equal(0, f.SearchBox.SelectedIndices[0]);
+            f.DialogResult = DialogResult.Cancel;
+        });
+    }
+
+    [Fact]
+    public void EnterAfterTypingGoesToTheFirstMatch()
+    {
+        Host lHost = Open(Source);
+
+        Run(lHost, (frmSearch f) =>
+        {
+            // Only Scale's row holds "sca", so it is row 0 and the typing selects it.
+            Type(f, "SCA");
+            Assert.Equal(new[] { "Scale (factor, name)" }, Rows(f));
+            Call(f, "ProcessDialogKey", Keys.Enter);
+        });
+        // Scale's place in the document, not that of row 0 of the unfiltered list.
+        Assert.Equal(new[] { 13, 9 }, CaretOf(lHost));
+    }
+
+    [Fact]
+    public void ASearchWithNoMatchShowsNoRowsAndOkCancels()
+    {
+        Host lHost = Open(Source);
+
+        Run(lHost, (frmSearch f) =>
+        {
+            Type(f, "zzz");
+            Assert.Empty(Rows(f));
+            Assert.Empty(f.SearchBox.SelectedIndices.Cast<int>());
+            Find<Button>(f, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.Cancel, f.DialogResult);
+        });
+        Assert.Null(lHost.Caret);
     }
 
     [Fact]
@@ -176,6 +251,34 @@
     }
 
     [Fact]
+    public void SearchTextAndClassificationCheckboxesFilterTogether()
+    {
+        Run(Open(Source), (frmSearch f) =>
+        {
+            Type(f, "RA");
+            Find<CheckBox>(f, "chkAll").Checked = false;
+            Assert.Empty(Rows(f));
+            // Each box shows only its own kind among the rows that match the search; no method
+            // matches "RA".
+            foreach (var lCase in new[] {
+                new { Box = "chkVars", Rows = new[] { "mRadius" } },
+                new { Box = "chkProperties", Rows = new[] { "Radius {get, set}" } },
+                new { Box = "chkMethods", Rows = new string[0] } })
+            {
+                Find<CheckBox>(f, lCase.Box).Checked = true;
+                Assert.Equal(lCase.Rows, Rows(f));
+                Find<CheckBox>(f, lCase.Box).Checked = false;
+            }
+            Find<CheckBox>(f, "chkAll").Checked = true;
+            Assert.Equal(new[] { "mRadius", "Radius {get, set}" }, Rows(f).OrderBy(lRow => lRow));
+            // Clearing the search with All on brings every row back.
+            Type(f, "");
+            Assert.Equal(AllRows.OrderBy(lRow => lRow), Rows(f).OrderBy(lRow => lRow));
+            f.DialogResult = DialogResult.Cancel;
+        });
+    }
+
+    [Fact]
     public void ColumnCheckboxesHideAColumnAndRestoreItsWidth()
     {
         Run(Open(Source), (frmSearch f) =>
@@ -205,6 +308,28 @@
             // Rows 4 to 6 are Scale, Radius and Dispose, and only Scale, which has parameters,
             // gains types.
             Assert.Equal(new[] { "Scale (int factor, string name)", "Radius {get, set}", "Dispose ()" }, Rows(f).Skip(4).Take(3));
+            lTypes.Checked = false;
+            Assert.Equal(AllRows, Rows(f));
+            f.DialogResult = DialogResult.Cancel;
+        });
+    }
+
+    [Fact]
+    public void ParameterTypesApplyToTheFilteredRows()
+    {
+        Run(Open(Source), (frmSearch f) =>
+        {
+            CheckBox lTypes = Find<CheckBox>(f, "chkShowParameterTypes");
+
+            // Only Scale's row holds "sc".
+            Type(f, "SC");
+            Assert.Equal(new[] { "Scale (factor, name)" }, Rows(f));
+            // The box rewrites the row that is left and does not list the whole document again.
+            lTypes.Checked = true;
+            Assert.Equal(new[] { "Scale (int factor, string name)" }, Rows(f));
+            // Clearing the search keeps the types on Scale, which is row 4 again.
+            Type(f, "");
+            Assert.Equal("Scale (int factor, string name)", Rows(f)[4]);
             lTypes.Checked = false;
             Assert.Equal(AllRows, Rows(f));
             f.DialogResult = DialogResult.Cancel;
@@ -242,6 +367,34 @@
             Assert.Equal(DialogResult.Cancel, f.DialogResult);
         });
         Assert.Null(lHost.Caret);
+    }
+
+    [Fact]
+    public void UpAndDownStayWithinTheFilteredRows()
+    {
+        Host lHost = Open(Source);
+
+        Run(lHost, (frmSearch f) =>
+        {
+            TextBox lSearch = Find<TextBox>(f, "txtSearch");
+
+            // "RA" leaves mRadius and Radius, so Down stops on row 1, the last filtered row,
+            // instead of moving on to a hidden one.
+            Type(f, "RA");
+            Call(lSearch, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            Assert.Equal(1, f.SearchBox.SelectedIndices[0]);
+            Call(lSearch, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            Assert.Equal(1, f.SearchBox.SelectedIndices[0]);
+            Call(lSearch, "OnKeyUp", new KeyEventArgs(Keys.Up));
+            Assert.Equal(0, f.SearchBox.SelectedIndices[0]);
+            Call(lSearch, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            // The arrows only move the selection; the search text and the rows stay.
+            Assert.Equal("RA", lSearch.Text);
+            Assert.Equal(new[] { "mRadius", "Radius {get, set}" }, Rows(f));
+            Call(f, "ProcessDialogKey", Keys.Enter);
+        });
+        // Radius, the second match.
+        Assert.Equal(new[] { 14, 9 }, CaretOf(lHost));
     }
 
     [Fact]
@@ -324,6 +477,14 @@
         return lShown;
     }
 
+    /// <summary>
+    /// The caret's line and column, as one array so a test compares both at once.
+    /// </summary>
+    private static int[] CaretOf(Host AHost)
+    {
+        return new[] { AHost.Caret.Line, AHost.Caret.LineCharOffset };
+    }
+
     private static string[] Rows(frmSearch f)
     {
         // Sub-item 3 is the name column, with trailing spaces trimmed.
